When one of these social-feature tests fails, the failure usually says little about what went wrong. If a post reply has no story anchor, the test dies with a bare format exception. If a page lacks the link or data-load attribute a helper looks for, the empty result is silently requested as a URL. A non-OK page fails without saying which URL answered. A missing production asset surfaces as a null reference in the constructor. Each of these should fail at the point where the page falls short. The message should name what was expected, where it was looked for, and show enough of the page to tell a missing link from an error page.

The test class chains its helpers, so almost every request takes its URL from an earlier response. That makes the tests short, but it also means that when a page is not what the test expects, the failure shows up one or two steps later and far from its cause. I want each helper to fail right where the expectation breaks, with a message that says what was missing.

Attribute is the centre of this. Today it runs Regex.Match, takes Groups[1].Value and HTML-decodes it. Its comment says it outright: no match gives an empty string. Every caller then treats that string as a URL or an id. Menu passes it to Get. Stories passes it to Get. The More-link and dashboard lookups in W3 pass it to Get. W4 appends it to "/Story/FollowAjax/". So if the home menu lacks a "Bookmarks" item, the test fetches an empty path. What happens then depends on how WebHost.Get resolves an empty path, probably the site root or an error status. Either way the eventual assertion talks about an HTTP status or a missing substring, not about a menu item.

I change Attribute to check match.Success with Assert.True and a message, and to decode the group only when there is a match. Every current call site expects a real match; none relies on the empty string as a meaningful answer. So this only sharpens the tests and loosens nothing. The alert lookup in W4 is the case where the empty value does the most damage: with no Follow link on the production wall, the test goes on to follow "/Story/FollowAjax/" with no id. It then fails on an unrelated Contains, or passes a check it should not reach.

A bare pattern in a failure message is hard to read, especially Menu's long one. So Attribute gains an optional third parameter describing what is sought, such as "home menu item captioned "Newsfeed"". The message then reads "Found no home menu item captioned "Newsfeed" (pattern …) in the page:" followed by the page. When no description is given, it falls back to "match for" and the pattern. The parameter is optional, so all existing calls keep working unchanged. I pass descriptions from Menu and Stories, from the More link in W3, and from the alert's Follow link in W4, because those are the lookups whose failure is hardest to read.

The page itself belongs in the message, since the likeliest cause of a missing link is an error or log-on page instead of the expected view. Whole pages can be long, so I add a small private helper that cuts a body to 2000 characters and notes how many were left out. The Excerpt name is private to the test class; nothing outside uses it. I do not guard it against a null body. Get already returns page.Body unchecked, and the string concatenation in the messages would only ever see the bodies the tests already read.

Get currently asserts Assert.Equal(HttpStatusCode.OK, page.Status). Its failure names two status codes and nothing else. Because paths are read from earlier pages, the path that answered is exactly what I need to know. I replace the check with Assert.True on the same condition, page.Status == HttpStatusCode.OK, and a message naming the path, the status it got and an excerpt of the body. The check is exactly as strict as before, only better explained. The summary comment still says it is the same check as elsewhere, and I keep that wording and add that it names the path.

Post is the second case of a quiet failure. It feeds Groups[1].Value of a match for id="post-(\d+)" straight to int.Parse. Its comment admits that with no anchor int.Parse gets an empty string and throws. That gives a FormatException with no hint of the text posted, the wall, or what came back instead. I split it into a body: post, match, assert match.Success with a message naming the text and wall plus the reply excerpt, then parse. For example, posting "A question from Ann" to ann's wall and getting back the log-on form today ends in "Input string was not in a correct format". Afterwards it ends in an assertion saying the post to that wall answered with no id="post-N" anchor, followed by the start of the log-on form. I only use Body on the Post reply, as the file already does, and do not reach for other members of that result.

The constructor has the last quiet failure. The comment there says Find returns null when no asset has number 1, and that reading PulseId then throws, failing construction. A NullReferenceException from a test class constructor reads like a bug in the fixture, not like missing data. There is a second, subtler hole just above it: assets[0] on an empty list throws an index exception before Find is even reached. I assert assets.Count > 0 with a message naming the user whose assets were requested. Then I find the asset into a local and assert it is not null, listing the AppAssetId values that are present, built with ConvertAll and string.Join since assets is a List. I rewrite the comment to say construction now fails with that message.

I considered the other way of doing this: leave Attribute returning an empty string and have each caller check for it. The code suggests it, since Post already relies on what an empty string does downstream. But that scatters the same check over seven call sites and still lets a new caller forget it. Failing in the helper matches how the tests use it: a lookup that finds nothing is always a broken expectation here, never a branch the test wants to take. Throwing a custom exception type would also work, but the file reports everything through Xunit's Assert, and Assert.True with a message gives a normal test failure in the runner's usual format.

Example of the new behaviour with Menu: if bob's home page has no "Bookmarks" item, today Attribute yields "". Get then requests "", and whatever comes back is checked with Assert.Equal(OK, …) or later by DoesNotContain. With the change the test stops in Attribute with "Found no home menu item captioned "Bookmarks"", the pattern, and up to 2000 characters of the home page. Similarly, a More link missing from the first page of W3 now reports the More link by name instead of fetching an empty URL.

Some things stay as they are. The log-on assertions in the constructor compare Location with "/" through Assert.Equal, and their failure already shows both values. The assertions in the test bodies are untouched, as are the patterns, paths and form fields. The Menu pattern is passed through unchanged, with Regex.Escape still applied to the caption.

Edge cases: a pattern that matches with an empty group, for example data-load="", still returns an empty string after the change. The match succeeds, so that is not treated as missing, which is the same result as today for a present-but-empty attribute. Page bodies of 2000 characters or fewer are quoted whole. The truncation note counts characters beyond the limit, so a 2500-character page ends with "... (500 more characters)".

There is nothing new to test beyond the tests themselves. What should hold is that every test still passes against a healthy host, since no check became weaker or stricter in what it accepts. The one behavioural difference is that a missing match now fails at the lookup instead of later.

@@ -39,43 +39,72 @@
             Get(annBrowser, "/");
             Get(bobBrowser, "/");
             var assets = host.Service.GetApplicationAssets(ann.Id, null);
+            Assert.True(assets.Count > 0, "The service lists no application assets for " + ann.Name + ".");
             application = assets[0].AppId;
-            // Find returns null when no asset has number 1, and reading PulseId then throws,
-            // failing construction.
-            production = assets.Find(a => a.AppAssetId == 1).PulseId;
-        }
-
-        /// <summary>
-        /// Same check as in AssetTests, but for any browser, since two users take part.
+            // With no asset numbered 1 construction fails, naming the numbers there are.
+            var asset = assets.Find(a => a.AppAssetId == 1);
+            Assert.True(asset != null, "No application asset has number 1; the assets are "
+                + string.Join(", ", assets.ConvertAll(a => a.AppAssetId.ToString())) + ".");
+            production = asset.PulseId;
+        }
+
+        /// <summary>
+        /// A page body cut to a length a failure message can carry, so a missing link or anchor can
+        /// be told from an error or log-on page.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            const int limit = 2000;
+            return body.Length <= limit ? body : body.Substring(0, limit) + "... (" + (body.Length - limit) + " more characters)";
+        }
+
+        /// <summary>
+        /// Same check as in AssetTests, but for any browser, since two users take part. A failure
+        /// names the path, since most paths are read from earlier pages, and shows the reply.
         /// </summary>
         private static string Get(Browser browser, string path)
         {
             var page = WebHost.Get(browser, path);
-            Assert.Equal(HttpStatusCode.OK, page.Status);
+            Assert.True(page.Status == HttpStatusCode.OK,
+                "GET " + path + " answered " + page.Status + ", not OK:\n" + Excerpt(page.Body));
             return page.Body;
         }
 
         /// <summary>
         /// Posts text to the given wall (a user id here) and parses the story id from the
-        /// id="post-N" anchor in the reply, e.g. id="post-57" gives 57. With no such anchor,
-        /// int.Parse gets an empty string and throws.
-        /// </summary>
-        private static int Post(Browser browser, int wall, string text) =>
-            int.Parse(Regex.Match(WebHost.Post(browser, "/Feed/PostAjax/" + wall, ("post", text)).Body, "id=\"post-(\\d+)\"").Groups[1].Value);
+        /// id="post-N" anchor in the reply, e.g. id="post-57" gives 57. With no such anchor the
+        /// test fails, naming the text and wall and showing the reply.
+        /// </summary>
+        private static int Post(Browser browser, int wall, string text)
+        {
+            var reply = WebHost.Post(browser, "/Feed/PostAjax/" + wall, ("post", text)).Body;
+            var match = Regex.Match(reply, "id=\"post-(\\d+)\"");
+            Assert.True(match.Success,
+                "Posting \"" + text + "\" to wall " + wall + " answered with no id=\"post-N\" anchor:\n" + Excerpt(reply));
+            return int.Parse(match.Groups[1].Value);
+        }
 
         /// <summary>
         /// Singleline lets the pattern span lines. Decoding turns &amp;amp; in an href into &amp;
-        /// before the URL is requested. No match gives an empty string.
-        /// </summary>
-        private static string Attribute(string html, string pattern) =>
-            WebUtility.HtmlDecode(Regex.Match(html, pattern, RegexOptions.Singleline).Groups[1].Value);
+        /// before the URL is requested. No match fails the test, naming what was sought (or the
+        /// pattern) and showing the page, instead of passing an empty string on as a URL.
+        /// </summary>
+        private static string Attribute(string html, string pattern, string what = null)
+        {
+            var match = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success,
+                "Found no " + (what ?? "match for " + pattern) + " (pattern " + pattern + ") in the page:\n" + Excerpt(html));
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
 
         /// <summary>Opens the home menu item with this caption.</summary>
         private static string Menu(Browser browser, string caption) =>
-            Get(browser, Attribute(Get(browser, "/"), "<a href=\"([^\"]*)\">\\s*<img[^>]*>\\s*(?:<img[^>]*>\\s*)?<span>" + Regex.Escape(caption) + "</span>"));
+            Get(browser, Attribute(Get(browser, "/"), "<a href=\"([^\"]*)\">\\s*<img[^>]*>\\s*(?:<img[^>]*>\\s*)?<span>" + Regex.Escape(caption) + "</span>",
+                "home menu item captioned \"" + caption + "\""));
 
         /// <summary>The stories a feed page loads, as its script asks for them.</summary>
-        private static string Stories(Browser browser, string feedPage) => Get(browser, Attribute(feedPage, "data-load=\"(/Feed/FeedAjax/[^\"]*)\""));
+        private static string Stories(Browser browser, string feedPage) =>
+            Get(browser, Attribute(feedPage, "data-load=\"(/Feed/FeedAjax/[^\"]*)\"", "data-load URL for the feed page's stories"));
 
         [Fact]
         public void W3_NewsfeedPostsPagesWallsAndApplicationDashboard()
@@ -93,7 +122,7 @@
             // 20".
             Assert.True(first.IndexOf("Post number 21<") < first.IndexOf("Post number 2<"));
             // The More link's data-ajax URL loads the next page.
-            var second = Get(annBrowser, Attribute(first, "class=\"more\"[^>]*data-ajax=\"([^\"]*)\""));
+            var second = Get(annBrowser, Attribute(first, "class=\"more\"[^>]*data-ajax=\"([^\"]*)\"", "More link after the first 20 stories"));
             Assert.Single(Regex.Matches(second, "class=\"post\""));
             Assert.Contains("Post number 1<", second);
             // The last page offers no More link.
@@ -145,7 +174,8 @@
             Assert.DoesNotContain("An answer from Bob", updates);
 
             // Alerts can be followed: a followed story joins the follower's newsfeed.
-            var alert = Attribute(Stories(bobBrowser, Get(bobBrowser, "/Feed/Feed/" + production + "/1/2/0/0")), "data-ajax=\"/Story/FollowAjax/(\\d+)\"");
+            var alert = Attribute(Stories(bobBrowser, Get(bobBrowser, "/Feed/Feed/" + production + "/1/2/0/0")), "data-ajax=\"/Story/FollowAjax/(\\d+)\"",
+                "Follow link on an alert of server " + production);
             // The follow reply names the follower as You.
             Assert.Contains("You", Get(bobBrowser, "/Story/FollowAjax/" + alert));
             Assert.Contains("id=\"post-" + alert + "\"", Stories(bobBrowser, Menu(bobBrowser, "Newsfeed")));
